The task name always carries the measurement name together with the transfer or indexing wording. With long measurement names, this can make the entry too long for a compact task list. Callers should be able to choose a short name that only says which measurement out of how many is being imported. The default should stay as it is now.

Today the name comes from two handlers. When the view model reports a new measurement, `_importMeasurementsViewModel_ProgressImporting` builds `NameMainPart` and the two detail strings. It then sets `Name` to the main part plus " " + `NameDetailsPartPhase1` whenever `Progress` is not 100 and a measurement name is present. When the static event fires, `Measurement_ProgressImporting` always sets `Name` to the main part, a space, and one of the two detail strings, picked by `args.Phase2`. Nothing lets a caller keep only the "measurement x of y" part. With a measurement named "Facade north, 2nd floor, night", every progress tick therefore rewrites the name with the full detail sentence.

I want a public boolean option, `ShowMeasurementDetails`, that defaults to true, so all existing callers keep their current text. It is a setting, not a per-run counter, so `Initialize` leaves it alone. Callers set it once after constructing the task. I considered trimming or shortening the detail text instead. But the localized strings are built from `_textProvider` templates, and cutting them would be fragile across languages. Dropping the detail part entirely is the clean choice.

In the view model handler, the existing `Progress == 100` branch already assigns just `NameMainPart`. The option joins that condition, so both cases share the short form. In the static handler the phase choice stays as it is when details are on. When details are off, the handler assigns `NameMainPart`, but only if it is not empty. If a measurement event fires before the first view model event, the "WaitingImportStart" text stays, and the name does not become empty. Progress math, status handling, finishing and cancel are untouched. A change to the option takes effect at the next event of either kind.

Example: the second of three measurements, named "Hall A", with details on. The name stays the main part plus the transfer detail, and later the indexing detail once `Phase2` is true. With details off, both handlers produce only the formatted "ImportingMeasurements" text for 2 and 3, and the percentage is still 49 at 50% of that measurement. A test should pin down that the default keeps today's name in both phases, and that with the option off, neither handler ever appends a detail string.

@@ -26,6 +26,13 @@
         /// first view model event arrives.
         /// </summary>
         int measurementProgress = 0, measurementCount = 1, currentMeasurement = 0;
+
+        /// <summary>
+        /// When false, the task name shows only which measurement out of how many is being
+        /// imported, without the measurement name and the transfer or indexing wording.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowMeasurementDetails { get; set; } = true;
 
         public MeasurementImportTask(ImportMeasurementViewModelWpf vm)
         {
@@ -86,7 +93,7 @@
             NameDetailsPartPhase2 = !string.IsNullOrEmpty(args.MeasurementName) ? 
                 string.Format(_textProvider.GetText("", "", "ImportingMeasurementDetailIndexing"), args.MeasurementName) :
                 string.Empty;
-            if (Progress == 100)
+            if (Progress == 100 || !ShowMeasurementDetails)
                 Name = NameMainPart;
             else
                 Name = NameMainPart + (string.IsNullOrEmpty(args.MeasurementName) ? string.Empty : " " + NameDetailsPartPhase1);
@@ -98,7 +105,10 @@
         private void Measurement_ProgressImporting(object sender, ProgressEventArgs args)
         {
             // Phase2 switches the detail text from the transfer wording to the indexing wording.
-            Name = NameMainPart + " " + (args.Phase2 ? NameDetailsPartPhase2 : NameDetailsPartPhase1);
+            if (ShowMeasurementDetails)
+                Name = NameMainPart + " " + (args.Phase2 ? NameDetailsPartPhase2 : NameDetailsPartPhase1);
+            else if (!string.IsNullOrEmpty(NameMainPart))
+                Name = NameMainPart;
             measurementProgress = args.Progress;
             Progress = 100 / measurementCount * currentMeasurement + measurementProgress / measurementCount;
         }
